The pipeline tests only ever look at one group. The rendering, culling and API tests use a single pod or a pod with its neighbour. The grouping test counts groups but never checks what the composite buffer then draws. The draw-rectangle reader only sees the composite buffer's last draw.

Nothing checks what happens when a vessel's pods split into two groups: each should get its own window rectangle, and the API events should fire once per group. Nothing checks that culling counts each window of a group on its own.

Today `Composite()` looks up the buffer named "RealWindows composite" at the event parsed from `RWSettings.compositeEvent`. It returns the material of the last command whose kind is "DrawProcedural", found with `FindLast`. `DrawRect()` reads `_RW_DrawRect` off that material. Every assertion about what the composite draws therefore sees one draw. With one pod that is the whole story. Using `FindLast` instead of a single lookup suggests the buffer can hold several draws, and nothing checks the earlier ones.

The grouping test, `GroupsPartsOfAVesselWhoseMapsAgree`, shows how to split a vessel into two groups. It adds a second pod 1.5 m along x and offsets its interior by 1 mm and then a further 10 mm, 11 mm in all. It then checks `lastGroupCount` and that the two interiors' `group` values differ. It stops there. Once a vessel renders as two groups, the visible result is what the composite draws and what the API subscribers are told, and neither is checked for that case.

Culling has the same gap. `CullsAWindowOutOfViewOrTooSmall` has one pod with one window, so `lastCulled` only ever moves between 0 and 1. Whether the pipeline counts windows one by one inside a group, with one culled and one drawn, is never exercised. `Neighbour()` already builds the case I need: a second crewed pod at (0, 10, 0), linked as the first pod's child, described as out of view.

I am adding coverage, not changing behaviour. So I add three tests and the few helpers they share, and leave every existing assertion as it is. The main refactor is in the composite lookup. I pull the buffer lookup out into its own method so that `Composite()` and a new reader of all draw rectangles parse the event the same way. `Composite()` keeps its behaviour, including throwing when the event holds no composite buffer. Its comment changes from "the material the composite buffer draws" to "the material of the composite buffer's last draw", because with two draws the old wording would be false.

The new reader walks the composite buffer's commands in order and collects `_RW_DrawRect` from each DrawProcedural command's material. The order of groups is not something I want the tests to depend on. The interiors list probably puts the first pod first, but that still has to be checked, and pinning it would make the test fragile for no gain. So the per-window check asks whether some rectangle in the list matches each pod's window, not whether rectangle 0 belongs to the first pod.

That check needs a tolerance test that works inside a predicate. The existing rendering test uses `Assert.Equal(expected, actual, 4)` on each component, which cannot run inside `Assert.Contains`. I add a small static helper that compares the four components against the window's screen rectangle widened by `slack / 640f` horizontally and `slack / 360f` vertically. Those are the divisors the rendering test already uses. The helper compares each component to within 1e-4, which is about as strict as rounding to four places.

For a slack of 4 pixels the horizontal widening is 4 / 640 = 0.00625 and the vertical widening is 4 / 360 ≈ 0.0111. Take a window whose screen rectangle is xMin 0.4 and xMax 0.6. The helper then expects rect.x near 0.39375 and rect.z near 0.60625, the same numbers the single-pod test asserts one by one.

Splitting is wanted by two of the new tests, so I give it a helper. It moves a pod's interior 11 mm along x in one step, runs one frame and asserts that `lastGroupCount` is 2. That reuses the offset the grouping test already shows to be past the tolerance, rather than inventing a new distance. The helper asserts the split itself, so a test that relies on two groups fails at the right place if grouping changes, not later with a confusing draw count.

The composite test adds the second pod at 1.5 m and runs two frames. While the pods share a group it expects a single draw; one draw per group is probably how the composite is built, and this test is where that gets pinned. After the split it expects two rectangles and checks that one of them covers each pod's hull, using `ScreenRect` with a slack of 4. It then moves the interior back by the same 11 mm and expects the groups to rejoin into one draw. That last step catches a pipeline that builds a second draw but never drops it. Float error from adding and subtracting 0.011 is far below the 1 mm the grouping test shows to be tolerated.

Now an example input. With the two pods split, the old `DrawRect()` would report only whichever group drew last. A bug that drew the first group with a zero rectangle, or skipped it entirely, would pass. Under the new lines the list has two entries and each hull must be covered by one, so either bug fails.

The culling test uses `Neighbour()`, starts the scene and runs one frame. It expects one group, exactly one culled window (the neighbour's) and a non-zero `DrawRect()`. It then gives the camera pivot the same half turn about y that the existing culling test uses. It expects both windows culled, `lastCulled` of 2, and a zeroed rectangle. Turning back should leave only the neighbour culled again, so `lastCulled` returns to 1 rather than 0. With the present tests the only reachable values are 0 and 1 on a lone pod. With this test, 2 is reachable and 1 means one window of two.

The API test splits the two pods, subscribes through the `before` and `after` fields so `Dispose` still removes them, and requests a redraw. In the existing single-group API test, a requested redraw costs two interior renders, one for the static cache and one for the crew pass. So for two groups I expect `InteriorCamera.renders` to rise by 4. The calls should come as before and after pairs, one pair per group, each passing one part. I check that sequence exactly, because interleaving across groups would be a real fault. Whether the pod or the second pod comes first is left open, so the seen parts are checked for count and membership only.

The pods at 1.5 m are not linked in the part tree, so neither group should carry a neighbour. That is why each call should report one part, unlike the neighbour case in the existing API test, where two parts come through.

Nothing else has to change. The new members are private to the test class, the `before` and `after` fields are reused as `Dispose` expects, and no setting is touched beyond what the scene's reset already covers.

@@ -79,14 +79,29 @@
 			return null;
 		}
 
-		// The material the composite buffer draws, at the configured event.
+		// The composite buffer at the configured event, or null.
+		CommandBuffer CompositeBuffer()
+		{
+			// The event is parsed from the setting on each call, so a test that moves
+			// compositeEvent reads the buffer at its new event.
+			return Buffer((CameraEvent)Enum.Parse(typeof(CameraEvent), RWSettings.compositeEvent), "RealWindows composite");
+		}
+
+		// The material of the composite buffer's last draw, at the configured event.
 		Material Composite()
 		{
-			// The event is parsed from the setting on each call, so a test that moves
-			// compositeEvent reads the buffer at its new event. If the event holds no composite
-			// buffer, cb is null and this throws.
-			CommandBuffer cb = Buffer((CameraEvent)Enum.Parse(typeof(CameraEvent), RWSettings.compositeEvent), "RealWindows composite");
+			// If the event holds no composite buffer, cb is null and this throws.
+			CommandBuffer cb = CompositeBuffer();
 			return cb.commands.FindLast(c => c.kind == "DrawProcedural").material;
+		}
+
+		// The draw rectangle of every draw in the composite buffer, in buffer order.
+		List<Vector4> DrawRects()
+		{
+			List<Vector4> rects = new List<Vector4>();
+			foreach (CommandBuffer.Command c in CompositeBuffer().commands)
+				if (c.kind == "DrawProcedural") rects.Add(c.material.GetVector("_RW_DrawRect"));
+			return rects;
 		}
 
 		Vector4 DrawRect()
@@ -113,6 +128,14 @@
 				maxX = Mathf.Max(maxX, v.x); maxY = Mathf.Max(maxY, v.y);
 			}
 			return Rect.MinMaxRect(minX, minY, maxX, maxY);
+		}
+
+		// Whether a draw rectangle is the window's screen rectangle widened by slack pixels each
+		// side, at the 640 by 360 the rendering test divides by, to within 1e-4.
+		static bool Covers(Vector4 rect, Rect win, float slack)
+		{
+			return Mathf.Abs(rect.x - (win.xMin - slack / 640f)) < 1e-4f && Mathf.Abs(rect.y - (win.yMin - slack / 360f)) < 1e-4f
+				&& Mathf.Abs(rect.z - (win.xMax + slack / 640f)) < 1e-4f && Mathf.Abs(rect.w - (win.yMax + slack / 360f)) < 1e-4f;
 		}
 
 		// A small one-sub-mesh renderer on the pod.
@@ -246,6 +269,28 @@
 		}
 
 		[Fact]
+		public void CullsEachWindowOfAGroupOnItsOwn()
+		{
+			// The neighbour hangs out of view in the pod's group, so only its window is culled and
+			// the pod's window is still drawn.
+			Neighbour();
+			scene.Start();
+			Frames(1);
+			Assert.Equal(1, Pipeline.lastGroupCount);
+			Assert.Equal(1, Pipeline.lastCulled);
+			Assert.NotEqual(Vector4.zero, DrawRect());
+			// Turned away, the flight camera sees neither window, and the rectangle is zeroed.
+			Transform pivot = scene.camera.transform.parent;
+			pivot.rotation = Quaternion.Euler(0f, 180f, 0f);
+			Frames(1);
+			Assert.Equal(2, Pipeline.lastCulled);
+			Assert.Equal(Vector4.zero, DrawRect());
+			pivot.rotation = Quaternion.identity;
+			Frames(1);
+			Assert.Equal(1, Pipeline.lastCulled);
+		}
+
+		[Fact]
 		public void GroupsPartsOfAVesselWhoseMapsAgree()
 		{
 			// Offsetting the second pod by 1.5 m along x keeps it on the same vessel. Its interior
@@ -266,6 +311,39 @@
 			Frames(1);
 			Assert.Equal(2, p.lastGroupCount);
 			Assert.NotEqual(p.interiors[0].group, p.interiors[1].group);
+		}
+
+		// Moves a pod's interior 11 mm off the map its vessel shares, the offset that splits the
+		// pods in GroupsPartsOfAVesselWhoseMapsAgree, and runs the frame that regroups them.
+		void Split(Part pod)
+		{
+			pod.internalModel.transform.position += new Vector3(0.011f, 0f, 0f);
+			Frames(1);
+			Assert.Equal(2, Pipeline.lastGroupCount);
+		}
+
+		[Fact]
+		public void CompositesEachGroupIntoItsOwnWindow()
+		{
+			Part second = scene.AddPod(scene.vessel, "Bill Kerman", new Vector3(1.5f, 0f, 0f));
+			scene.Start();
+			Frames(2);
+			// Sharing one group, the two pods are composited by one draw.
+			Assert.Single(DrawRects());
+			Split(second);
+			// Split, each group draws its own rectangle around its own pod's window, in either order.
+			List<Vector4> rects = DrawRects();
+			Assert.Equal(2, rects.Count);
+			foreach (Part pod in new[] { scene.pod, second })
+			{
+				Rect win = ScreenRect(pod.transform.Find("hull").GetComponent<Renderer>());
+				Assert.Contains(rects, r => Covers(r, win, 4f));
+			}
+			// Moving the interior back rejoins the groups, and one draw is left.
+			second.internalModel.transform.position -= new Vector3(0.011f, 0f, 0f);
+			Frames(1);
+			Assert.Equal(1, Pipeline.lastGroupCount);
+			Assert.Single(DrawRects());
 		}
 
 		[Fact]
@@ -474,6 +552,31 @@
 		}
 
 		[Fact]
+		public void ApiFiresOnceForEachGroupWithItsOwnParts()
+		{
+			Part second = scene.AddPod(scene.vessel, "Bill Kerman", new Vector3(1.5f, 0f, 0f));
+			scene.Start();
+			Frames(2);
+			Split(second);
+			List<string> calls = new List<string>();
+			List<Part> seen = new List<Part>();
+			before = parts => { calls.Add("before " + parts.Count); seen.AddRange(parts); };
+			after = parts => calls.Add("after " + parts.Count);
+			RealWindowsApi.BeforeInteriorRender += before;
+			RealWindowsApi.AfterInteriorRender += after;
+			// The request redraws both groups' static caches, and each group then renders its crew pass.
+			RealWindowsApi.RequestRedraw();
+			int start = InteriorCamera.renders;
+			Frames(1);
+			Assert.Equal(start + 4, InteriorCamera.renders);
+			// Each group's render is bracketed by its own pair of calls, with its one part passed in.
+			Assert.Equal(new[] { "before 1", "after 1", "before 1", "after 1" }, calls);
+			Assert.Equal(2, seen.Count);
+			Assert.Contains(scene.pod, seen);
+			Assert.Contains(second, seen);
+		}
+
+		[Fact]
 		public void ApiSubscriberThatThrowsIsLoggedAndTheFrameGoesOn()
 		{
 			scene.Start();
